The same Git outcome is held in more than one contract: a commit result and its response, and a single-repository rebase or remote-sync response and its batch item. Nothing here turns one into the other, so each producer copies fields by hand. That is easy to get wrong. The commit hash has a different name on each side, and a batch item whose status is forgotten reports "failed" even when it succeeded. Let the contracts provide these conversions, with a batch status that agrees with the outcome. Existing properties, defaults and hand-filled items must keep working.

These contracts describe one outcome in several shapes. A commit has GitCommitResult and GitCommitResponseDto, a rebase has a single response and a batch item, and a remote sync has the same pair. The comments admit the duplication: the rebase item repeats every field of its single response, the sync item mirrors its counterpart field by field, and the commit result warns that the hash has to be copied by name. What is missing is any place where that copying is actually done, so the knowledge sits in prose and every producer has to act on it.

The commit pair shows the cost most plainly. One side calls the hash CommitSha and the other CommitHash, and both hold it as a nullable string. If a mapping overlooks it, nothing complains. Take a result with Success true and CommitSha "4f2a9c1d". A hand-written mapping that copies only the fields with matching names yields a response with Success true and CommitHash null. That is a successful commit with no hash, and a client cannot tell it from a real state. With a conversion that belongs to the response, the same result gives CommitHash "4f2a9c1d" every time.

Batch items have a second trap on top of the copying. Status starts as "failed", which is a sensible default for an item nobody finished filling in, but Success is a separate property. Suppose a rebase of "repos/api" comes back with Success true and a producer copies the response fields but forgets the status. The item then says Success true and Status "failed" at once. When the item is built from the response, Success true gives "executed" and Success false gives "failed", so the two begin in agreement.

I know that GitAppService fills batch items today by copying Operation, Code, Details, RemoteBranchAvailable and RebaseAborted from the result one assignment at a time. That is the code these conversions can replace later. It keeps compiling as it stands, because every property stays public and settable with the same name, type and default. I do not need to move that caller in the same step, and whether its status choice matches mine in every case still has to be checked when it moves.

The obvious alternative is to remove the duplication: let the batch item contain a GitRebaseResponseDto, or rename CommitSha to match CommitHash. Either would change what other code and clients rely on. Nesting moves fields one level down in whatever is serialised, and GitService already reads result.CommitSha to shorten it to seven characters. A conversion gives most of the benefit, one place to get the copying right, without touching the shape of any message. So I keep the repeated fields and give the repetition an owner.

Another option is an instance method that pours a response into an existing item. I prefer a static method that returns a new one. With an instance method the repository path is still a separate assignment that can be forgotten, and RepositoryPath is exactly what identifies the item in a batch. Making the path an argument means the compiler asks for it. An object initialiser also fits types that are otherwise just properties, and it leaves no half-filled item between two calls.

The status rule needs care, because the documented values are ready, executed, skipped and failed, while Success only has two. An outcome can tell me "executed" or "failed"; it cannot tell me that a repository was skipped or is merely ready. I do not want to guess at "skipped" from a flag such as WorkingTreeClean, since that is the producer's policy and not a property of the contract. The conversion therefore sets a starting status, and the producer can still assign "skipped" or "ready" afterwards through the ordinary setter.

That matters for the summary too, since the application service counts an item as skipped by comparing Status with "skipped". If a producer adopts the conversion and drops its own skip assignment, such an item would be counted under another heading. I say so in the comment on each batch conversion, so that whoever adopts it sees the obligation next to the method and not only in the base type.

Both batch items need the same rule, so it belongs in GitBatchResultItemDto, beside the Status property and the list of its values. A protected static method is enough: the derived types can call it, and outside code gets no new entry point to depend on. Being methods and not properties, neither this helper nor the conversions add a field to serialised output under the usual property-based serialisers, so clients should see the same messages as before.

Failures have to travel intact as well. Consider a remote sync of "repos/web" that returns Success false, Operation "pull", Code "diverged" and a message. A hand-filled item that misses Operation reports an empty string there, because that is the item's default. The conversion gives Operation "pull", Code "diverged", the same message and Status "failed". Null Code and Details stay null, and I add no fallback text, since inventing one would make the batch view disagree with the single view.

One case stays outside the conversions. When an operation throws, there is no response to convert, and the service puts the exception's message on the item itself. That path is already right with the defaults: Success is false and Status is "failed" without anyone assigning them. I see no reason to add a second conversion for exceptions, and a contract that knows about exceptions would take on more than its job.

Several comments stop being true or complete once this exists. The header says the types hold no logic, which now needs an exception for the conversions. The commit result's note should point at the conversion in place of telling each reader to map by name. The rebase item's warning about new fields has to mention copying as well as declaring. I also want a reminder on GitRebaseResponseDto itself, because someone adding a field starts there and would not necessarily read the batch item. The sync item's summary gets the same advice.

A test should fill every property of each source with a value that differs from the target's default, convert it, and compare all the properties. For rebase that means true for the three flags and an Operation other than "rebase", since a missed copy of a default value would pass unnoticed. The commit test pins CommitSha arriving as CommitHash. The batch tests pin the path, "executed" for success, "failed" for failure, and that assigning "skipped" afterwards sticks. An item constructed directly should still start as "failed".

@@ -3,7 +3,9 @@
  * rebase responses, and remote-sync responses. A batch request carries an optional project id and
  * a list of repository paths. Each batch item result derives from GitBatchResultItemDto, so it
  * carries the repository path and a status string alongside its per-operation fields. The types
- * hold no logic: counts, statuses and success flags are whatever the producer sets.
+ * hold no logic beyond the static From... methods, which build one contract from another and give
+ * a batch item its starting status. Otherwise counts, statuses and success flags are whatever the
+ * producer sets.
  */
 namespace CalsaBex.DomainServices.Contracts;
 
@@ -26,6 +28,15 @@
     /// ready | executed | skipped | failed
     /// </summary>
     public string Status { get; set; } = "failed";
+
+    /// <summary>
+    /// Starting status for an item built from an operation's outcome. "ready" and "skipped" cannot
+    /// be told from the outcome, so the producer assigns those itself.
+    /// </summary>
+    protected static string StatusForOutcome(bool success)
+    {
+        return success ? "executed" : "failed";
+    }
 }
 
 public class GitCommitRequestDto
@@ -41,11 +52,26 @@
     public string? ActualMessage { get; set; }
     public bool CoAuthorAdded { get; set; }
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Builds the response for a commit result. The result's CommitSha becomes CommitHash.
+    /// </summary>
+    public static GitCommitResponseDto FromResult(GitCommitResult result)
+    {
+        return new GitCommitResponseDto
+        {
+            Success = result.Success,
+            CommitHash = result.CommitSha,
+            ActualMessage = result.ActualMessage,
+            CoAuthorAdded = result.CoAuthorAdded,
+            ErrorMessage = result.ErrorMessage
+        };
+    }
 }
 
 /// <summary>
 /// Holds the same outcome as GitCommitResponseDto, but names the hash CommitSha where the response
-/// DTO names it CommitHash, so mapping between the two must copy that field by name.
+/// DTO names it CommitHash. GitCommitResponseDto.FromResult maps one to the other.
 /// </summary>
 public class GitCommitResult
 {
@@ -62,6 +88,10 @@
     public string? ExpectedTargetBranch { get; set; }
 }
 
+/// <summary>
+/// A field added here must also be declared in GitBatchRebaseItemResultDto and copied in its
+/// FromResponse to appear in batch results.
+/// </summary>
 public class GitRebaseResponseDto
 {
     public bool Success { get; set; }
@@ -78,7 +108,8 @@
 
 /// <summary>
 /// Repeats every field of GitRebaseResponseDto instead of containing one. A field added to the
-/// single-repository response must also be added here to appear in batch results.
+/// single-repository response must also be added here, and copied in FromResponse, to appear in
+/// batch results.
 /// </summary>
 public class GitBatchRebaseItemResultDto : GitBatchResultItemDto
 {
@@ -92,6 +123,29 @@
     public bool RemoteBranchAvailable { get; set; }
     public bool WorkingTreeClean { get; set; }
     public bool RebaseAborted { get; set; }
+
+    /// <summary>
+    /// Builds the batch item for one repository from its single-repository response. Status follows
+    /// Success; a producer that treats the repository as skipped must assign "skipped" afterwards.
+    /// </summary>
+    public static GitBatchRebaseItemResultDto FromResponse(string repositoryPath, GitRebaseResponseDto response)
+    {
+        return new GitBatchRebaseItemResultDto
+        {
+            RepositoryPath = repositoryPath,
+            Status = StatusForOutcome(response.Success),
+            Success = response.Success,
+            Operation = response.Operation,
+            Message = response.Message,
+            Code = response.Code,
+            Details = response.Details,
+            CurrentBranch = response.CurrentBranch,
+            TargetBranch = response.TargetBranch,
+            RemoteBranchAvailable = response.RemoteBranchAvailable,
+            WorkingTreeClean = response.WorkingTreeClean,
+            RebaseAborted = response.RebaseAborted
+        };
+    }
 }
 
 public class GitBatchRebaseResponseDto
@@ -119,7 +173,8 @@
 
 /// <summary>
 /// Mirrors GitRemoteSyncResponseDto field by field on top of the batch item base, just as the
-/// rebase item mirrors its single response.
+/// rebase item mirrors its single response. A field added to the single response must also be
+/// declared here and copied in FromResponse.
 /// </summary>
 public class GitBatchRemoteSyncItemResultDto : GitBatchResultItemDto
 {
@@ -128,4 +183,22 @@
     public string Message { get; set; } = string.Empty;
     public string? Code { get; set; }
     public string? Details { get; set; }
-}
+
+    /// <summary>
+    /// Builds the batch item for one repository from its single-repository response. Status follows
+    /// Success; a producer that treats the repository as skipped must assign "skipped" afterwards.
+    /// </summary>
+    public static GitBatchRemoteSyncItemResultDto FromResponse(string repositoryPath, GitRemoteSyncResponseDto response)
+    {
+        return new GitBatchRemoteSyncItemResultDto
+        {
+            RepositoryPath = repositoryPath,
+            Status = StatusForOutcome(response.Success),
+            Success = response.Success,
+            Operation = response.Operation,
+            Message = response.Message,
+            Code = response.Code,
+            Details = response.Details
+        };
+    }
+}
